A retention verdict in the in-memory document storage can act on a row that has changed since the row was listed for checking. If a document with the same hash is saved while the caller is still deciding, a verdict to delete removes the content that was just saved. If the hash is marked again in that window, a verdict to keep wipes the new mark, so the content is never checked again. A verdict should count only if its row was neither saved nor marked after the listing. Skipped rows must stay eligible for a later check, and verdicts for unchanged rows must work as they do today.

Retention here is a conversation with a gap in it. GetDataRetentionCheckAsync hands out the hashes whose stamp is old enough, the caller works out whether each one is still needed, and HandleDataRetentionCheckAsync applies the answers. The caller's work probably involves awaiting a database, so other operations can run in between. The storage is held in a static readonly field by the repository that uses it, so one instance serves the whole process and such interleaving is a normal possibility.

The cause of the problem is that the handling step knows only a hash and a boolean. It looks the hash up in Rows and acts on whatever row is there at that moment. Nothing ties the verdict to the state the row had when it was listed. SaveData overwrites Content and Thumbnail and leaves the retention stamp alone, and MarkDataForRetentionCheck simply replaces the stamp, so neither leaves a trace that an answer in flight has become outdated.

Take a one-day interval and a row "abc" marked two days ago. The listing returns "abc", and the caller finds no document using it and settles on true. Before that arrives, a new document with the same content is stored through SaveData. With the present lines the verdict reaches Rows.Remove and the content is gone, although a document saved moments earlier depends on it. With the new lines the save flags the awaited verdict as outdated, the handling step skips it, and the content stays. The stamp is still two days old, so the next listing offers "abc" again and the caller answers with current knowledge.

The opposite verdict fails more quietly. "abc" is listed, the caller still sees a user and settles on false, and then that last user goes away and the hash is marked again. Today the false verdict clears the stamp, including the one just written, and "abc" is not listed again until something else marks it, which may never happen. With the new behaviour the fresh stamp survives, and the row comes up for checking one day after that second mark.

The obvious smaller remedy is to let SaveData clear the stamp and to ignore verdicts for unstamped rows. I don't want that. It assumes every save proves the content is in use, and if a save only refreshes a thumbnail, an orphaned row would lose its mark for good. It also does nothing for the second case, where the row does carry a stamp, just a newer one. Comparing stamps would catch the new mark but not the save, because a save doesn't touch the stamp. What matters is whether anything happened to the row after it was listed, so I record exactly that.

The record is a small dictionary, AwaitedVerdicts, keyed by hash. Listing a hash enters it with false. Saving or marking turns an existing entry to true and does nothing for a hash that is not awaiting a verdict. Handling takes the entry out and skips the row if the value was true. A hash that was never listed has no entry, so a caller that passes verdicts without listing first gets the same result as now. That matters to me because the method accepts any dictionary, and I would rather not turn a working call into a silent no-op.

The listing has to be materialised before it is returned, since its hashes must be entered in the dictionary. The query itself keeps its filter, its cap through Take and its order, and a null Rows still yields a null result. Only hashes that are really returned are entered, so a qualifying row that falls beyond maxCount is not treated as awaiting anything.

Entries are removed in the handling loop before the row lookup, so as long as Rows is not empty, a verdict for a hash without a row tidies up too. If a caller lists and never answers, the entry stays, but it is one key and a boolean, and the next listing of that hash resets it. I also keep entries when the storage is dropped: a verdict requested before the drop should not hit a row that is saved under the same hash afterwards, and SaveData flags it as long as the entry is still there.

Two limits remain. If two checks overlap, the second listing resets the flag, so a late answer from the first can still be applied; closing that would need a token passed through the caller, which changes the method's shape. The new dictionary is also no safer under truly parallel access than Rows is, and I leave that question alone.

Tests should pin down the two interleavings. List, save, then pass true: the content is still readable and the hash appears in the next listing. List, mark again, then pass false: the hash appears once the interval has passed since the second mark. Alongside these, an unchanged row must still be deleted on true and unmarked on false, and a true verdict for a row that was never listed must still delete it.

@@ -5,7 +5,8 @@
  * the synchronous ones and return completed tasks. Retention works in three steps:
  * MarkDataForRetentionCheck stamps rows with the current time, GetDataRetentionCheckAsync lists
  * the hashes whose stamp is old enough, and HandleDataRetentionCheckAsync removes or unmarks those
- * rows according to the caller's verdict.
+ * rows according to the caller's verdict. A verdict is skipped when its row was saved or marked
+ * again after it was listed, because the caller decided without knowing about that change.
  */
 using System.Runtime.CompilerServices;
 using VELTETOR.Utils;
@@ -26,6 +27,14 @@
     /// </summary>
     private Dictionary<string, InMemoryFileData> Rows { get; set; } = null;
 
+    /// <summary>
+    /// Hashes listed for a retention check whose verdict has not arrived yet. The value turns true
+    /// when the row is saved or marked again in the meantime, which makes the verdict outdated.
+    /// Dropping the storage keeps the entries, so that a verdict requested before the drop cannot
+    /// hit a row saved after it.
+    /// </summary>
+    private Dictionary<string, bool> AwaitedVerdicts { get; } = [];
+
     /// <inheritdoc/>
     public void EnsureStorage()
     {
@@ -131,6 +140,19 @@
         // while the retention stamp is left unchanged.
         item.Content = content;
         item.Thumbnail = thumbnail;
+        OutdateAwaitedVerdict(contentHash);
+    }
+
+    /// <summary>
+    /// Notes that a row has changed while its retention verdict is awaited. Does nothing for a
+    /// hash that is not awaiting a verdict.
+    /// </summary>
+    private void OutdateAwaitedVerdict(string contentHash)
+    {
+        if (AwaitedVerdicts.ContainsKey(contentHash))
+        {
+            AwaitedVerdicts[contentHash] = true;
+        }
     }
 
     /// <inheritdoc/>
@@ -162,6 +184,8 @@
             if (Rows.TryGetValue(contentHash, out var row))
             {
                 row.RetentionCheckRequested = date;
+                // A verdict still on its way must not clear this newer stamp.
+                OutdateAwaitedVerdict(contentHash);
             }
         }
     }
@@ -181,12 +205,21 @@
         var retentionCheck = DateTimeProvider.Now.Add(retentionInterval.ToNegative());
         // If the dictionary is null, the task's result is null rather than an empty list. Take
         // caps the count at maxCount, and the order follows dictionary enumeration.
-        return Task.FromResult<ICollection<string>>(Rows?
+        var contentHashList = Rows?
             .Values
             .Where(x => x.RetentionCheckRequested is { } time && time <= retentionCheck)
             .Select(x => x.ContentHash)
             .Take(maxCount)
-            .ToList());
+            .ToList();
+        if (contentHashList != null)
+        {
+            // From here on, a save or a new mark makes the verdict for the hash outdated.
+            foreach (var contentHash in contentHashList)
+            {
+                AwaitedVerdicts[contentHash] = false;
+            }
+        }
+        return Task.FromResult<ICollection<string>>(contentHashList);
     }
     
     /// <inheritdoc/>
@@ -195,6 +228,12 @@
         if (Rows.IsNullOrEmpty()) { return Task.CompletedTask; }
         foreach (var item in result)
         {
+            // The row changed after it was listed, so the verdict no longer describes it. The row
+            // keeps its content and its stamp, and a later listing offers it for a new check.
+            if (AwaitedVerdicts.Remove(item.Key, out var outdated) && outdated)
+            {
+                continue;
+            }
             if (Rows.TryGetValue(item.Key, out var row))
             {
                 // A true verdict deletes the row along with its content. A false verdict clears
